In multi-line mode, text that is too wide for a row is cut after the last character that fits, so ordinary words are split: one half ends a row and the other half starts the next. For text written with spaces this is hard to read. A text piece should be able to ask for wrapping between words, with a word split only when it is too long for an empty row. The spaces at such a break should not indent the next row. This must be opt-in, and text that does not ask for it must lay out exactly as now.

The layout loop for a text piece tests prefixes from the full text downwards and accepts the first one whose width fits beside `chunk.w`. It draws that prefix, and in `MultiLine` it opens a new chunk and recurses with whatever is left. Nothing in that path looks at the characters, only at widths, so the break lands wherever the pixels run out. The remainder is passed on untouched, so a space that happens to sit at the break becomes the first thing on the next row.

Take `metricSize.x` of 100, characters 10 wide and an empty row. "hello brave" needs 110, so the ten-character prefix "hello brav" is drawn and "e" goes alone to the next row. With word wrapping the same text gives "hello" and then "brave". If the row already has a `chunk.w` of 70 and the text is "world", the present lines draw "wor" there and "ld" below. The new behaviour draws nothing on the current row and puts "world" whole on the next.

I make this a flag on `TextContent`, off by default, instead of changing what `MultiLine` means. Text in scripts without spaces is well served by the per-character break, and existing layouts may depend on it. A new `TextWrapMode` value is the other obvious route, but that enum is used by every piece's `Draw`, and the other switches over it would probably need a new case too. A flag beside `align` and `style` also travels with the formatting: `DynamicText` hands `tp.Clone()` to `Parser.Rich`, and the parser clones its default again for plain text, so copying the flag in `Clone` should be enough for it to reach the parsed pieces. It also has to be reset with the other fields, otherwise a reused piece could keep wrapping by words for text that never asked for it.

The adjustment belongs right after a prefix has been accepted. At that point `i` is the longest length that fits, so I only need to move it back to a space. `LastIndexOf(' ', i)` starts at the character just past the prefix, and that matters: with "helloworld foo" the ten-character prefix fits exactly and the space is at index 10, so the break stays there and "helloworld" remains on its row. Changing `i` inside the loop is safe because every path after this point returns.

There are two cases without a usable space. If the row already holds something, the whole remainder moves down by setting `i` to 0. If the row is empty, moving down would gain nothing and would repeat forever, so the per-character break stands. "abcdefghijkl" on an empty row therefore still gives ten characters and then two. This relies on a new chunk starting with `w` at 0, which the existing first-character rule for empty rows already assumes.

I break before the space, not after it, so the finished row carries no trailing blank from a single space, which should also help centred or right-aligned rows. The recursion then strips leading spaces from the remainder. If the remainder is nothing but spaces, the new row is still opened and the recursion gets an empty string, so the following piece starts on that fresh row and does not run into the previous word. I only treat ' ' as a break, because `char.IsWhiteSpace` also accepts the no-break space, whose purpose is to prevent one.

There are limits I accept. Each piece decides alone, so a word whose middle changes style can still break where the two pieces meet. A single leading space on an empty row is not a break either, so an over-wide word behind it is cut by character.

Tests should pin down the values above, the `chunk.w` of 70 case in particular, the space that falls exactly at the row's edge, and the over-long word on an empty row. They should also check that the flag survives `Clone`, is cleared by `UnInitialize`, and has no effect in `Overflow` or `Truncate`. One case with the flag off should still give "hello brav" and "e".

@@ -31,6 +31,11 @@
         /// </summary>
         public uint align;
         public HTFontStyle style;
+        /// <summary>
+        /// Only read in MultiLine. When set, rows break at spaces, and a word is split only when it
+        /// is too wide for an empty row. When not set, rows break after any character.
+        /// </summary>
+        public bool wordWrap;
 
         public HTTextEffect effect;
         public HTColor effectColor;
@@ -46,6 +51,7 @@
             this.color = HTColor.clear;
             this.align = 0;
             this.style = HTFontStyle.Normal;
+            this.wordWrap = false;
 
             this.effect = HTTextEffect.None;
             this.effectColor = HTColor.clear;
@@ -72,6 +78,7 @@
             clone.color = this.color;
             clone.align = this.align;
             clone.style = this.style;
+            clone.wordWrap = this.wordWrap;
             clone.effect = this.effect;
             clone.effectColor = this.effectColor;
             clone.effectAmount = this.effectAmount;
@@ -98,6 +105,8 @@
         /// that fits beside chunk.w. For example, with metricSize.x 100, chunk.w 70 and characters
         /// 10 wide, "abcd" needs 40 and fails, while "abc" needs 30 and fits. "abc" is drawn, and
         /// "d" is handled by the wrap mode.
+        /// With wordWrap set, MultiLine shortens that prefix to the last space, so "ab cd" in the
+        /// same place draws "ab" and moves "cd" to the next line.
         /// </summary>
         Chunk Draw(IDevice dev, Chunk chunk, string text, TextWrapMode wrapMode)
         {
@@ -119,6 +128,25 @@
                 if (wrapMode == TextWrapMode.Overflow || chunk.w + size.x <= dev.metricSize.x
                     || (wrapMode == TextWrapMode.MultiLine && i == 1 && chunk.w == 0))
                 {
+                    if (this.wordWrap && wrapMode == TextWrapMode.MultiLine && i < text.Length)
+                    {
+                        // The search starts at the first character left out, so a word that ends
+                        // exactly at the row's edge stays. Every path below returns, so moving i
+                        // does not disturb the loop.
+                        var space = text.LastIndexOf(' ', i);
+                        if (space > 0)
+                        {
+                            i = space;
+                        }
+                        else if (chunk.w > 0)
+                        {
+                            // No space to break at, so the whole word moves to the next line. On
+                            // an empty row it would not gain any room, and it is split instead.
+                            i = 0;
+                        }
+                        left = text.Substring(0, i);
+                    }
+
                     if (!string.IsNullOrEmpty(left))
                     {
                         chunk.DrawText(left, this);
@@ -135,6 +163,11 @@
                                 // The next line sits one metricSize.y lower because y grows
                                 // upward, and the recursion fits the remainder there.
                                 chunk = dev.NewChunk(chunk.pos.y - dev.metricSize.y, (HTHoriAlign)(this.align & 0xffff));
+                                if (this.wordWrap)
+                                {
+                                    // The spaces at the break must not indent the next line.
+                                    right = right.TrimStart(' ');
+                                }
                                 return Draw(dev, chunk, right, wrapMode);
                             case TextWrapMode.Truncate:
                                 // The fitting prefix has already been drawn, and the null ends the
